Customer search has no paged variant. Contract search does: HopDong_SelectConditionPage returns one zero-based page plus a table with the page count. KhachHang_SelectCondition, by contrast, always returns every matching customer after the security filter. A client that lists customers page by page has to download the full result and count pages itself.

Customer search should offer the same paging contract as contract search, through a web method named KhachHang_SelectConditionPage. It takes the same filters plus page and pageSize, and returns the rows of that page followed by the page-count table. The existing contract paging must behave exactly as it does now.

Today HopDong_SelectConditionPage calls HopDong_SelectCondition to get the full filtered result with MoTa already filled in. It then builds the page itself inline. It clones the schema of the first table and copies ItemArray for indexes from page * pageSize up to, but not including, (page + 1) * pageSize, stopping early at the end of the table. Finally it calls AddPageInfoDataTable with the total row count of the full result. KhachHang_SelectCondition only checks the login, runs the DAO search and SecurityFilter, and returns everything. The paging logic is therefore tied to the one contract method, and customers have no equivalent.

A second web method could simply repeat that loop, but then two copies of the page-slicing code would have to stay identical. The cleaner shape follows the header comment's description: a paged method builds on its SelectCondition method and appends the page-count table. I will move the clone-copy-append sequence into a private helper, CopyPage(ds, page, pageSize), placed next to AddPageInfoDataTable, which it already relies on. HopDong_SelectConditionPage then becomes its SelectCondition call followed by a return of CopyPage. The new KhachHang_SelectConditionPage does the same with KhachHang_SelectCondition.

I am not pushing paging down into KhachHangDAO.SelectCondition. The security filter runs on the returned DataSet after the DAO. Paging in SQL would count rows before SecurityFilter removes any, which would give short pages and a wrong page count. Paging after KhachHang_SelectCondition keeps the same order the contract method uses: filter first, then slice, then count.

The helper has to reproduce today's contract output exactly. The result DataSet holds the cloned table first, so its name and columns, MoTa included, match the source. The copied rows come from the same index range, and PageInfoDataTable is the second table, built from the full row count. The only change to HopDong_SelectConditionPage is where that code lives. Its existing comments about cloning the schema, copying ItemArray and counting pages from the full result go with the code into the helper, so they stay true.

For example, take 25 customers matching tenNguoiLienHe, page 2 and pageSize 10. Today KhachHang_SelectCondition returns one table of 25 rows and nothing else. The new method returns a table with rows at indexes 20 to 24, which is five rows, plus PageInfoDataTable with NumberOfPages equal to Ceiling(2.5), which is 3. With page 3 and the same size, the start index is 30. The loop condition fails at once, so the table is empty, but NumberOfPages is still 3. For contracts, the tests request page 0 with pageSize 2 and expect two rows; under the helper they still get the same two rows and the same page table.

I keep the edge cases as they are now. The helper itself adds no validation, because contract paging does not have any today and the two methods should match. A pageSize of 0 still reaches the division in AddPageInfoDataTable, whose comment already says pageSize must be positive. A negative page gives a negative start index, and indexing the rows then throws. Because KhachHang_SelectCondition does the login check, the new method needs no separate CheckLogin call; HopDong_SelectConditionPage relies on the same arrangement.

The file header currently says only HopDong_SelectConditionPage builds on a SelectCondition method. I will update it to cover both paged methods. The new method's doc comment repeats the "page is from 0" note the contract method carries, since callers must know the page index is zero-based.

Tests should pin down a few things. A customer search with more matches than pageSize should return exactly pageSize rows on page 0, and the remainder on the last page. The second table should be named PageInfoDataTable, with NumberOfPages equal to the rounded-up quotient. A page past the end should return an empty table with the same columns as KhachHang_SelectCondition. The existing contract paging test, which asks for two rows on page 0, should keep passing unchanged.

@@ -6,7 +6,8 @@
  * record on one transaction, which is committed before the connection is closed. Several queries
  * add a MoTa column and call UpdateMotaData, which loads appendix tables through this class's own
  * SelectAll web methods and fills MoTa per row by matching IDHopDong. HopDong_SelectConditionPage
- * builds on HopDong_SelectCondition and appends a page-count table.
+ * and KhachHang_SelectConditionPage build on their SelectCondition methods, return one page of
+ * rows and append a page-count table.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,19 @@
             var ds = khDAO.SelectCondition(tenLoaiKH, maKH, tenKH, tenGDQuocTe, diaChi, tenTinh, tenNguoiLienHe);
             Security.SecurityFilter(ds, username);
             return ds;
+        }
+
+        /// <summary>
+        /// input param page is from 0
+        /// </summary>
+        [WebMethod]
+        public DataSet KhachHang_SelectConditionPage(string tenLoaiKH, string maKH,
+            string tenKH, string tenGDQuocTe, string diaChi, string tenTinh, string tenNguoiLienHe, int page, int pageSize, string username, string password)
+        {
+            // Pages the same filtered result KhachHang_SelectCondition returns, so rows removed by
+            // SecurityFilter are not counted in the page count.
+            DataSet ds = KhachHang_SelectCondition(tenLoaiKH, maKH, tenKH, tenGDQuocTe, diaChi, tenTinh, tenNguoiLienHe, username, password);
+            return CopyPage(ds, page, pageSize);
         }
         
         /// <summary>
@@ -548,6 +562,31 @@
             ds.Tables.Add(dt);
         }
 
+        /// <summary>
+        /// Returns a new DataSet holding the rows of the zero-based page of ds.Tables[0], followed
+        /// by the PageInfoDataTable for the full row count.
+        /// </summary>
+        private DataSet CopyPage(DataSet ds, int page, int pageSize)
+        {
+            DataSet dsresult = new DataSet();
+            // Clone copies the schema only, so the page table has the same columns and no rows.
+            DataTable dtresult = ds.Tables[0].Clone();
+            dsresult.Tables.Add(dtresult);
+            int start = page * pageSize;
+            for (int i = start; i < (page + 1) * pageSize && i < ds.Tables[0].Rows.Count; i++)
+            {
+                DataRow dr = dtresult.NewRow();
+                // Copying ItemArray into a new row is needed because a DataRow already belongs to
+                // the source table and cannot be added to another.
+                dr.ItemArray = ds.Tables[0].Rows[i].ItemArray;
+                dtresult.Rows.Add(dr);
+            }
+            // The page count comes from the total row count of the full result, not from the rows
+            // on this page.
+            AddPageInfoDataTable(dsresult, ds.Tables[0].Rows.Count, pageSize);
+            return dsresult;
+        }
+
         
         /// <summary>
         /// input param page is from 0
@@ -561,24 +600,8 @@
             // fewer if the table ends first, and none if the start is past the end.
             DataSet ds = HopDong_SelectCondition( tenLoaiKH,  maKH,  tenKH,  soHD,  soPL,
                           tenloaiDV,  ngayKy,  username,  password);
-            DataSet dsresult = new DataSet();
-            // Clone copies the schema only, so the page table has the same columns, including
-            // MoTa, and no rows.
-            DataTable dtresult = ds.Tables[0].Clone();
-            dsresult.Tables.Add(dtresult);
-            int start = page * pageSize;
-            for (int i = start; i < (page + 1) * pageSize && i < ds.Tables[0].Rows.Count; i++)
-            {
-                DataRow dr = dtresult.NewRow();
-                // Copying ItemArray into a new row is needed because a DataRow already belongs to
-                // the source table and cannot be added to another.
-                dr.ItemArray = ds.Tables[0].Rows[i].ItemArray;
-                dtresult.Rows.Add(dr);
-            }
-            // The page count comes from the total row count of the full result, not from the rows
-            // on this page.
-            AddPageInfoDataTable(dsresult, ds.Tables[0].Rows.Count, pageSize);
-            return dsresult;
+            // The page table keeps every column of the full result, including MoTa.
+            return CopyPage(ds, page, pageSize);
         }
 
         #endregion
